Buttons repeats the same show/hide wiring in several places. At startup the online and offline branches list the same five objects twice with opposite values. The English and Russian clicks are copies that differ only in the stored language number. The "ad not ready" path shows the error and retry texts again by hand. Any new language or extra error element would mean editing several copies and keeping them in step. I want each of these groupings expressed once, with exactly the same behaviour as today for every button and connection state.

Start branches on Application.internetReachability. When it is NotReachable, it prints "ERROR", activates err_txt and try_txt, deactivates eng_txt, rus_txt and choose_txt, and sets err.text to "Internet connection error!". Otherwise it does the mirror image: the three choice objects go on, the two error objects go off, it prints "NOERROR", and err.text becomes "Internet connection correct!". The two branches touch the same five objects and the same label. The only differences are the boolean passed to each SetActive and the two strings.

OnMouseUpAsButton has the same kind of repetition. The "English" and "Russian" cases each store a "Lang" value in PlayerPrefs, set choose.text to "Loading level", deactivate eng_txt and rus_txt, and call ShowRewardedAd. The only difference is the stored number, 1 or 2. The else branch of ShowRewardedAd also activates try_txt and err_txt as a pair, the same pair Start toggles. In every place in this class, err_txt and try_txt move together, and so do eng_txt and rus_txt.

The cause is that these pairings live only in copied lines, not in the code. A third language would need another full case block. A change to how the error appears, for example another object next to the retry text, would need both Start branches and the ad fallback updated to match. The duplication is small but it is exactly the kind that drifts.

My plan is to turn each real grouping into a small private method. SetErrorVisible takes a bool and applies it to err_txt and try_txt. SetLanguageChoiceVisible takes a bool and applies it to eng_txt and rus_txt. ChooseLanguage takes the language number and does what the two cases share: store it under "Lang", set the loading text, hide the language pair, and request the ad. The two cases then shrink to one call each plus break.

For Start I want a single straight path rather than two branches calling helpers. I compute one bool, offline, from the same reachability comparison. That bool drives the print through a conditional, SetErrorVisible(offline), SetLanguageChoiceVisible(!offline), choose_txt.SetActive(!offline), and a conditional for err.text. This reads as one rule, "the error group is the opposite of the choice group", which is what the two branches were saying.

I considered a single helper that takes the message too and sets err.text, so Start and the ad fallback share it. But Start sets err.text in the online case as well, with the error group hidden. A helper that both shows the error and sets text would not fit that case, and the online branch would still need its own text assignment. Keeping visibility and text separate matches how the code actually uses them. The ad fallback becomes SetErrorVisible(true) followed by its own err.text line.

choose_txt stays a direct SetActive call in Start. It is not paired with anything else: the language clicks leave it active and change its text through choose instead. Putting it into the language-choice helper would hide it on every language click, which changes behaviour. That is not allowed.

Nothing public changes. The public fields keep their names and types, so the existing setup that builds Buttons instances with an object initializer over choose_txt, eng_txt, rus_txt, err_txt and try_txt still compiles and wires the same objects. ShowRewardedAd stays public with the same signature. shopAd is untouched, and so is HandleShowResult with its shopAd decision. OnMouseUpAsButton still dispatches on gameObject.name, so sending it the OnMouseUpAsButton message, as the tests do, reaches the same cases.

There are a few ordering details. In the old online branch, "NOERROR" was printed after the SetActive calls. Now the print comes first in both cases, so only the relative order of a log line and some activations changes. The SetActive calls in Start now run error group first, then language pair, then choose_txt, in both states. The old offline branch already used that order, and the old online branch used another. In the ad fallback, err_txt is now activated before try_txt instead of after. These are separate UI objects, and nothing in this class reacts to their activation. I expect no observable difference, though any OnEnable logic on those objects would still have to be checked.

Take the offline case as an example. Under the present lines, the log shows "ERROR", err_txt and try_txt are active, eng_txt, rus_txt and choose_txt are inactive, and err.text is "Internet connection error!". Under the new lines, offline is true. The print picks "ERROR", SetErrorVisible(true) activates both error objects, SetLanguageChoiceVisible(false) and choose_txt.SetActive(false) hide the choice, and err.text gets the same string. The online case works the same way with offline false, ending with "Internet connection correct!".

Now a click on "Russian" when Advertisement.IsReady("rewardedVideo") is false. Today it stores Lang = 2, sets choose.text to "Loading level", hides eng_txt and rus_txt, then in ShowRewardedAd shows try_txt and err_txt with err.text "Ad is not ready!". After the change, ChooseLanguage(2) does the same four things in the same order. The fallback's SetErrorVisible(true) shows the same two objects and the text is unchanged. The comment there about the language texts staying hidden remains true.

Tests should pin down that final state for both connection states after Start. They should check PlayerPrefs "Lang" equal to 1 and 2 after clicking "English" and "Russian". After a language click, eng_txt and rus_txt should be inactive while choose_txt stays active with "Loading level". When the ad is not ready, err_txt and try_txt should be active with "Ad is not ready!". These checks would catch a helper that grouped the wrong objects.

@@ -26,23 +26,13 @@
 	int shopAd;
 	// Use this for initialization
 	void Start () {
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			print ("ERROR");
-			err_txt.SetActive (true);
-			try_txt.SetActive(true);
-			eng_txt.SetActive (false);
-			rus_txt.SetActive (false);
-			choose_txt.SetActive (false);
-			err.text = "Internet connection error!";
-		} else {
-			eng_txt.SetActive (true);
-			rus_txt.SetActive (true);
-			choose_txt.SetActive (true);
-			err_txt.SetActive (false);
-			try_txt.SetActive(false);
-			print ("NOERROR");
-			err.text = "Internet connection correct!";
-		}
+		// The error texts and the language choice are always shown opposite to each other.
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		print (offline ? "ERROR" : "NOERROR");
+		SetErrorVisible (offline);
+		SetLanguageChoiceVisible (!offline);
+		choose_txt.SetActive (!offline);
+		err.text = offline ? "Internet connection error!" : "Internet connection correct!";
 	}
 	
 	// Update is called once per frame
@@ -54,18 +44,10 @@
 		switch(gameObject.name)
 		{
 		case "English":
-			PlayerPrefs.SetInt("Lang", 1);
-			choose.text = "Loading level";
-			eng_txt.SetActive (false);
-			rus_txt.SetActive (false);
-			ShowRewardedAd();
+			ChooseLanguage(1);
 			break;
 		case "Russian":
-			PlayerPrefs.SetInt("Lang", 2);
-			choose.text = "Loading level";
-			eng_txt.SetActive (false);
-			rus_txt.SetActive (false);
-			ShowRewardedAd();
+			ChooseLanguage(2);
 			break;
 		case "Try":
 			Application.LoadLevel("Open");
@@ -81,6 +63,14 @@
 		}
 	}
 
+	// Stores the chosen language, hides the language buttons and requests the rewarded video.
+	void ChooseLanguage (int lang) {
+		PlayerPrefs.SetInt("Lang", lang);
+		choose.text = "Loading level";
+		SetLanguageChoiceVisible (false);
+		ShowRewardedAd();
+	}
+
 	public void ShowRewardedAd()
 	{
 		if (Advertisement.IsReady("rewardedVideo"))
@@ -92,8 +82,7 @@
 		else
 		{
 			// The language texts hidden by the click stay hidden; only the retry path remains.
-			try_txt.SetActive(true);
-			err_txt.SetActive(true);
+			SetErrorVisible (true);
 			err.text = "Ad is not ready!";
 		}
 	}
@@ -122,4 +111,16 @@
 		}
 	}
 
+	// Shows or hides the error text together with its retry button.
+	void SetErrorVisible (bool visible) {
+		err_txt.SetActive (visible);
+		try_txt.SetActive (visible);
+	}
+
+	// Shows or hides both language buttons.
+	void SetLanguageChoiceVisible (bool visible) {
+		eng_txt.SetActive (visible);
+		rus_txt.SetActive (visible);
+	}
+
 }
